Boat outlines jump instantly whenever their color, override alpha or override scale changes. When the boat display scales an outline up from nothing or fades it out, the outline pops from one look to the other in a single frame, which looks harsh next to the animated boat. The outline should be able to move smoothly from what it shows now to the new values, over a duration set in the inspector. A change that arrives mid-way should continue from the current look instead of restarting from the old one. A duration of zero must keep today's instant behaviour, and forcing a refresh should be able to finish a running transition at once.

Today the outline has three values that callers drive: m_color through LineColor, m_overrideAlpha through OverrideAlpha and m_overrideScale through OverrideScale. Each setter returns early when the value is unchanged. Otherwise it stores the value and calls _Update, which pushes the result into every material at once. _Update builds the width from transform.localScale.x squared, the constant 0.4, m_overrideScale, the grid's resolution multiplier and m_baseScale. It builds the colour by taking m_color and multiplying its alpha by m_overrideAlpha. So the material always shows exactly the latest target, and nothing exists between the old look and the new one.

This matters because of how the boat display uses the component. It flips OverrideScale between 0 and an outline scale depending on whether it is scaling up, and it sets OverrideAlpha and LineColor as the boat's state changes. Take a boat with x scale 2, multiplier 1.5 and base scale 1. Setting OverrideScale from 0 to 1 moves _Outline from 0 straight to 2.4 in one frame. Setting OverrideAlpha from 1 to 0.5 on the default colour moves the outline alpha from 0.9 to 0.45 in one frame. Both are visible pops.

What I want is a separation between the target values and the values actually shown. The three private fields keep their role as targets, so OverrideScale's getter still reports what the caller asked for. Three new fields, m_displayedColor, m_displayedAlpha and m_displayedScale, hold what the materials show. _Update will read the displayed values instead of the targets. The width line multiplies by m_displayedScale, and the colour starts from m_displayedColor with its alpha multiplied by m_displayedAlpha. Everything else in _Update, including the NaN trackers, the zoom and multiplier bookkeeping and the per-material loop, stays as it is.

The duration is a new serialized float, m_transitionTimeS, placed next to the other inspector settings with a default of 0. Zero means "snap". This is what keeps every current caller and every existing prefab behaving as before. A prefab without the field serialized picks up the initializer, so nothing changes until someone opts in on a given boat.

The setters no longer call _Update directly. They call _StartTransition. If m_transitionTimeS is 0 or less, or if there is no grid yet, it copies the targets into the displayed values and calls _Update. That is exactly the old path: before Init, _Update still returns early on a null grid. Otherwise it records the currently displayed colour, alpha and scale as the starting point, resets the elapsed time and marks a transition as running. The materials are not touched until the next Update, which is one frame later at most.

Starting from the displayed values rather than from the previous targets is the important choice. Suppose OverrideScale goes from 0 to 1 with a 0.25 second transition, and is set back to 0 after 0.125 seconds, when the shown scale is 0.5. The new transition then runs from 0.5 down to 0, so the outline never jumps back to 1 before shrinking. The cost is that the reverse leg takes the full duration while covering only half the distance, so it moves at half the speed. I accept that. The alternative is to scale the duration by the remaining distance, which needs a notion of distance that works across a colour, an alpha and a scale at once. One clock for all three keeps them in step, which is what a fade-plus-grow should look like.

I also considered easing each displayed value toward its target with Mathf.MoveTowards at a fixed rate. That makes the duration depend on how far the value moves, and a colour has no single rate that fits. Another option was exponential smoothing toward the target, but it never quite arrives, and that would keep the material refresh running forever. A linear lerp over a fixed time has a clear end, at which I can copy the targets exactly and stop.

The stepping lives in _AdvanceTransition, which Update calls once per frame with Time.deltaTime, the same clock the refresh timer already uses. It adds the delta to the elapsed time and computes t as the clamped ratio of elapsed time to m_transitionTimeS. It then lerps the colour with Color.Lerp and the alpha and scale with Mathf.Lerp. When t reaches 1, it calls _SnapToTargets, so the final values are the targets bit for bit rather than a lerp result with rounding error. The method returns true whenever a transition was running, and Update adds that flag to its existing condition, so a frame that moved the displayed values always reaches _Update. The timer, zoom, multiplier and width checks are left as they are, and the periodic refresh still adds m_refreshTimeS only when the timer fired.

In the example, with the 0.25 second duration and a first frame of 0.1 seconds, t is 0.4. The shown scale is then 0.4 and the width is 4 × 0.4 × 0.4 × 1.5 × 1 = 0.96 instead of 2.4. At 0.25 seconds the width reaches 2.4 and the transition stops. For the alpha case, halfway through, the displayed alpha is 0.75, so the outline alpha is 0.9 × 0.75 = 0.675 on its way to 0.45. With m_transitionTimeS at 0, both examples produce exactly what they do today.

Initialisation needs care so that the first look does not fade in from meaningless values. Awake calls _SnapToTargets, so the displayed values start equal to the serialized colour and the default overrides of 1. Init also snaps after it possibly replaces m_color. Any setter calls made before Init already snapped, because the grid was null, and nothing has been drawn yet. Snapping in Init therefore just makes the shown values equal the targets before the NaN trackers trigger the first real refresh. This also cancels any half-started transition from before the grid existed, which cannot happen anyway because of the null-grid check, but it keeps the invariant simple.

ForceUpdate gains an optional finishTransition parameter, defaulting to false. Without it, ForceUpdate still just reapplies the current shown values, so existing calls behave as before, even mid-transition. With it, the transition ends immediately on its targets and is applied. This covers a disabled component, where Unity stops calling Update and a transition would otherwise freeze part-way, and any caller that needs the final look in the same frame.

OnDestroy keeps resetting every material to transparent black and width 0, whatever the transition state. A running transition on a destroyed object simply stops with it. The header comment currently says the setters reapply as soon as their value changes. That becomes true only when the duration is 0 or there is no grid, so I rewrite that sentence to describe the transition. I also adjust the width example comment in _Update to speak of the shown override scale.

A test should pin down four things. With a zero duration, each setter applies immediately and the material values match the current formula. With a positive duration, the material value after a partial step is the linear blend, for example 0.96 at t = 0.4 in the scale example, and it equals the target exactly once the duration has passed. A reversal mid-way continues from the shown value rather than the old target. Finally, ForceUpdate(true) lands on the targets in one call, and nothing moves before Init supplies a grid.

@@ -4,7 +4,10 @@
  * the grid's resolution multiplier, a base scale and an override scale. The alpha of m_color is
  * multiplied by an override alpha. Nothing is applied until Init supplies a MapDisplayGrid. After
  * that, Update reapplies when the grid zoom or resolution multiplier changes and on a periodic
- * timer, and the setters reapply as soon as their value changes.
+ * timer. The setters reapply as soon as their value changes when m_transitionTimeS is 0 or no
+ * grid is set; otherwise the color, override alpha and override scale move linearly from what is
+ * shown to the new value over m_transitionTimeS, and a change during a transition starts a new
+ * one from the values currently shown.
  */
 using UnityEngine;
 
@@ -24,6 +27,9 @@
 
     [SerializeField] private Color m_color = new Color(1, 1, 1, 0.9f);
 
+    // The time an outline change takes to reach its new look; 0 applies changes at once
+    [SerializeField] private float m_transitionTimeS = 0.0f;
+
     // The time before the next refresh
     [SerializeField] private float m_refreshTimeS = 1.0f;
     /// <summary>
@@ -44,6 +50,18 @@
     /// </summary>
     private float m_overrideAlpha = 1f;
     private float m_overrideScale = 1f;
+    /// <summary>
+    /// The values the materials currently show. They equal the targets above except during a
+    /// transition, when they move from the m_transitionFrom values towards the targets.
+    /// </summary>
+    private Color m_displayedColor;
+    private float m_displayedAlpha = 1f;
+    private float m_displayedScale = 1f;
+    private Color m_transitionFromColor;
+    private float m_transitionFromAlpha;
+    private float m_transitionFromScale;
+    private float m_transitionElapsedS;
+    private bool m_isTransitioning;
 
 
     // PUBLIC ACCESSORS :
@@ -54,14 +72,14 @@
                 return;
             }
             m_color = value;
-            _Update();
+            _StartTransition();
         } }
     public float OverrideAlpha { set {
             if (m_overrideAlpha == value) {
                 return;
             }
             m_overrideAlpha = value;
-            _Update();
+            _StartTransition();
         } }
     public float OverrideScale { 
         get { return m_overrideScale; }
@@ -70,13 +88,14 @@
                 return;
             }
             m_overrideScale = value;
-            _Update();
+            _StartTransition();
         } }
 
 
     // UNITY EVENTS :
     private void Awake() {
         m_currenRefreshTimeS = m_refreshTimeS;
+        _SnapToTargets();
     }
 
     /// <summary>
@@ -107,8 +126,11 @@
         m_currenRefreshTimeS -= Time.deltaTime;
 
         bool shouldRefresh = (m_currenRefreshTimeS <= 0);
+        // A running transition moves the shown values every frame, so it needs a refresh too.
+        bool isTransitioning = _AdvanceTransition(Time.deltaTime);
 
         if (shouldRefresh 
+            || isTransitioning
             || m_lastZoomLinear != m_grid.ZoomLinear 
             || m_lastResolutionMultiplier != m_grid.ResolutionRatioMultiplier 
             || m_lastWidth != m_width) {
@@ -132,9 +154,20 @@
         if (color != null) {
             m_color = (Color)color;
         }
-    }
-
-    public void ForceUpdate() {
+
+        // Nothing has been shown yet, so the first look starts from the targets rather than
+        // fading in from whatever was set before.
+        _SnapToTargets();
+    }
+
+    /// <summary>
+    /// Reapplies the shown values. With finishTransition, a running transition ends at once on
+    /// its target values.
+    /// </summary>
+    public void ForceUpdate(bool finishTransition = false) {
+        if (finishTransition) {
+            _SnapToTargets();
+        }
         _Update();
     }
 
@@ -150,16 +183,16 @@
         m_lastWidth = m_width;
         m_lastZoomLinear = m_grid.ZoomLinear;
 
-        // The x scale is squared: x scale 2, override 1, multiplier 1.5, base 1 gives 4 * 0.4 *
-        // 1.5 = 2.4.
-        m_width = (transform.localScale.x * transform.localScale.x) * 0.4f * m_overrideScale * m_lastResolutionMultiplier * m_baseScale;
+        // The x scale is squared: x scale 2, shown override scale 1, multiplier 1.5, base 1 gives
+        // 4 * 0.4 * 1.5 = 2.4.
+        m_width = (transform.localScale.x * transform.localScale.x) * 0.4f * m_displayedScale * m_lastResolutionMultiplier * m_baseScale;
 
         int numMaterials = m_outlinedRenderers.Length;
         MeshRenderer renderer;
-        Color color = m_color;
-        // For example, alpha 0.9 with an override of 0.5 becomes 0.45; m_color itself stays
+        Color color = m_displayedColor;
+        // For example, alpha 0.9 with a shown override of 0.5 becomes 0.45; m_color itself stays
         // unchanged.
-        color.a *= m_overrideAlpha;
+        color.a *= m_displayedAlpha;
         for (int i = 0; i < numMaterials; i++) {
             renderer = m_outlinedRenderers[i];
 
@@ -174,4 +207,54 @@
 
         return;
     }
+
+    /// <summary>
+    /// Makes the shown values equal the targets and ends any running transition.
+    /// </summary>
+    private void _SnapToTargets() {
+        m_displayedColor = m_color;
+        m_displayedAlpha = m_overrideAlpha;
+        m_displayedScale = m_overrideScale;
+        m_isTransitioning = false;
+    }
+
+    /// <summary>
+    /// Applies a target change at once when there is no transition time or no grid; otherwise
+    /// starts a transition from the values currently shown.
+    /// </summary>
+    private void _StartTransition() {
+        if (m_transitionTimeS <= 0 || m_grid == null) {
+            _SnapToTargets();
+            _Update();
+            return;
+        }
+
+        m_transitionFromColor = m_displayedColor;
+        m_transitionFromAlpha = m_displayedAlpha;
+        m_transitionFromScale = m_displayedScale;
+        m_transitionElapsedS = 0f;
+        m_isTransitioning = true;
+    }
+
+    /// <summary>
+    /// Moves the shown values along a running transition and returns whether they moved. The
+    /// last step lands exactly on the targets.
+    /// </summary>
+    private bool _AdvanceTransition(float deltaTimeS) {
+        if (!m_isTransitioning) {
+            return false;
+        }
+
+        m_transitionElapsedS += deltaTimeS;
+        float t = (m_transitionTimeS > 0) ? Mathf.Clamp01(m_transitionElapsedS / m_transitionTimeS) : 1f;
+        if (t >= 1f) {
+            _SnapToTargets();
+            return true;
+        }
+
+        m_displayedColor = Color.Lerp(m_transitionFromColor, m_color, t);
+        m_displayedAlpha = Mathf.Lerp(m_transitionFromAlpha, m_overrideAlpha, t);
+        m_displayedScale = Mathf.Lerp(m_transitionFromScale, m_overrideScale, t);
+        return true;
+    }
 }
